Plant options can only be read and written one at a time, and each call looks up the connection ID again. Options that belong together, such as a template folder and the name of the template file in it, can therefore be read from two different connections. They can also be left half written when the second write is refused.

We want to read or write several options in one operation on one connection. If a write is not accepted, the options already written should get their earlier values back, and the caller should receive the failing status. If an earlier value cannot be put back, the error should name the option. Single reads and writes must behave as they do now.

Today the class offers exactly one unit of work, which is one option per call. GetOptionSettings fetches ConnectionID from the application manager, calls GetOptionSettingsByEnum and returns the string on status 0. SetOptionSettings fetches the ID in the same way, calls SetOptionSettingsByEnum and returns the status. Neither method has any notion of a second option that goes with the first.

That is a gap because some options only make sense as a pair. Judging by their names, DefaultTemplatesPathForCompositeDrawings says where the template files are and NameOfTemplateFileForCompositeDrawings says which file to use. A caller that needs both makes two calls, and each call evaluates GetAppMgr().ConnectionID for itself. If the connection changes between the two calls, the folder comes from one connection and the file name from another, and nothing in the result shows it.

Writing is worse. Suppose the folder is "C:\Old" and the file name is "a.tpl", and a caller wants "C:\New" and "b.tpl". The first SetOptionSettings returns 0 and the second returns, say, 5. The stored pair is now "C:\New" with "a.tpl", which nobody asked for. The caller can only repair this if it read "C:\Old" beforehand and remembers to write it back.

I could leave that repair to the callers, but each of them would have to write the same sequence of reading, writing and undoing. They also have no way to pass a connection ID in, so the two lookups would remain. This class already holds both the COM object and the lookup, so it is the right place for the sequence.

To use one ID for several options, I need the COM call separated from the lookup. I therefore move the body of the read into a private ReadOption that takes nConnectionID, and the body of the write into a private WriteOption that does the same. The public single methods keep their signatures: they fetch the ID and delegate. A read with status 0 still returns the string, a read with any other status still throws "Error determining option setting " plus the enum name, and a write still returns its raw status.

The group methods get their own names, GetOptionSettingsGroup and SetOptionSettingsGroup, instead of being overloads of the existing ones. An overload would compile for ordinary calls, but it would make a lookup by method name through reflection ambiguous. Separate names also tell the reader at the call site that the undo behaviour applies.

The group read takes a params array, so a caller can simply list the options, and it returns a dictionary keyed by OptionSettings. It assigns through the indexer, so an option that is listed twice is read twice and does not cause a duplicate key error. If one read fails, the whole call throws the same exception as a single read. A partial dictionary would bring back the mixed result that I want to avoid.

The group write takes a sequence of key and value pairs. A dictionary fits that type directly, and a caller that cares about the order can pass a list. I copy the sequence into a list first, because it is walked once to collect the present values and again to write, and a lazily produced sequence might not give the same items twice.

All present values are read before anything is written. If one of them cannot be read, the exception leaves the method while every option is still untouched. The consequence is that an option with an unreadable present value cannot be written through the group method, because there would be nothing to restore. SetOptionSettings remains available for that case. Reading everything first also handles an option that appears twice, because both entries remember the value from before the group write.

With the example pair, the new method records "C:\Old" and "a.tpl", writes "C:\New" with status 0 and then gets 5 for "b.tpl". It writes "C:\Old" back and returns 5, so the stored pair is again "C:\Old" with "a.tpl". When both writes return 0, the method returns 0 and the pair is "C:\New" with "b.tpl". An empty sequence writes nothing and also returns 0.

I treat 0 as success for writes. The present write code does not say so itself, because it only passes the status on, but the read on the same COM object uses 0 that way. It is probably the same convention, and it still has to be checked against the settings component. If writes used another success value, the group method would stop after the first good write, leave it in place and return its status as a failing one.

The COM call can also throw instead of returning a status. In that case it is unclear whether the option being written has changed, so I restore it together with the earlier ones and then rethrow. With a plain nonzero status I restore only the options before the refused one, since sending a value to an option that has just been refused could produce a misleading restore failure. I catch every exception type here because interop maps failure codes to several of them, not only to COMException.

The restore itself can fail. It should not stop at the first failure, because the remaining options may still be recoverable, so it tries each one and collects the names that did not go back. If any are left, it throws "Error restoring option setting " with those names, and it keeps the original exception as the inner one when there is one. The refused status is lost in that case, but the caller learns which options are in doubt, which matters more. This is also not a real transaction: another process can see the intermediate state, and a value that it stores in the meantime would be overwritten by the restore.

A test needs a substitute for the settings component, or a test plant whose options may be changed. It should pin down that a group of two that is accepted returns 0 and stores both values, and that a refusal of the second returns its status with the first back at its old value. It should also check that an unreadable option prevents every write, that a failed restore names the option, and that one group call asks for the connection ID once. The single methods deserve a check that their results and the read error text are as before.

@@ -4,10 +4,12 @@
  * exits. Each get or set call first fetches the current connection ID from the application manager
  * factory. It then passes that ID and the option's numeric code to the COM object. Reads return
  * the string only on a zero status and throw otherwise, while writes hand the raw status back to
- * the caller.
+ * the caller. The group methods fetch the ID once and use it for every option of the group. A
+ * group write that is not accepted in full puts the earlier values back.
  */
 using InteropSpelPlantSettings;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Valnovex.Spel.ApplicationManager;
 namespace Valnovex.Spel.PlantSettings
@@ -46,14 +48,36 @@
             catch { }
         }
         /// <summary>
+        /// Reads one option on the current connection and throws if it cannot be read.
+        /// </summary>
+        public static string GetOptionSettings(OptionSettings option)
+        {
+            int nConnectionID = Valnovex.Spel.ApplicationManager.Factory.GetAppMgr().ConnectionID;
+            return ReadOption(nConnectionID, option);
+        }
+        /// <summary>
+        /// Reads several options on one and the same connection, so that values which belong
+        /// together cannot come from different connections. If any option cannot be read, the call
+        /// throws as GetOptionSettings does and returns no partial result.
+        /// </summary>
+        public static IDictionary<OptionSettings, string> GetOptionSettingsGroup(params OptionSettings[] options)
+        {
+            int nConnectionID = Valnovex.Spel.ApplicationManager.Factory.GetAppMgr().ConnectionID;
+            Dictionary<OptionSettings, string> optionSettings = new Dictionary<OptionSettings, string>();
+            foreach (OptionSettings option in options)
+            {
+                optionSettings[option] = ReadOption(nConnectionID, option);
+            }
+            return optionSettings;
+        }
+        /// <summary>
         /// The COM call fills optionSetting by reference, starting from an empty string. A status
         /// of 0 returns that value, and any other status throws with the enum name; for example, a
         /// nonzero status for PlantPath gives "Error determining option setting PlantPath".
         /// </summary>
-        public static string GetOptionSettings(OptionSettings option)
+        private static string ReadOption(int nConnectionID, OptionSettings option)
         {
             string optionSetting = String.Empty;
-            int nConnectionID = Valnovex.Spel.ApplicationManager.Factory.GetAppMgr().ConnectionID;
             int lRetVal = m_objPlantSettings.GetOptionSettingsByEnum(nConnectionID, ref optionSetting, option);
             if (lRetVal == 0)
             {
@@ -65,14 +89,84 @@
             }
         }
         /// <summary>
+        /// Writes one option on the current connection. A nonzero status is returned and not
+        /// thrown, so callers must check the status themselves.
+        /// </summary>
+        public static long SetOptionSettings(string result, OptionSettings option)
+        {
+            int nConnectionID = Valnovex.Spel.ApplicationManager.Factory.GetAppMgr().ConnectionID;
+            return WriteOption(nConnectionID, result, option);
+        }
+        /// <summary>
+        /// Writes several options in the given order on one connection. All present values are read
+        /// first, so an option that cannot be read throws before anything is written. At the first
+        /// nonzero status the options already written get their earlier values back and that status
+        /// is returned; 0 means that every option was written. An exception names the options whose
+        /// earlier values could not be put back.
+        /// </summary>
+        public static long SetOptionSettingsGroup(IEnumerable<KeyValuePair<OptionSettings, string>> settings)
+        {
+            int nConnectionID = Valnovex.Spel.ApplicationManager.Factory.GetAppMgr().ConnectionID;
+            List<KeyValuePair<OptionSettings, string>> pending = new List<KeyValuePair<OptionSettings, string>>(settings);
+            List<KeyValuePair<OptionSettings, string>> previous = new List<KeyValuePair<OptionSettings, string>>();
+            foreach (KeyValuePair<OptionSettings, string> setting in pending)
+            {
+                previous.Add(new KeyValuePair<OptionSettings, string>(setting.Key, ReadOption(nConnectionID, setting.Key)));
+            }
+            for (int i = 0; i < pending.Count; i++)
+            {
+                long lStatus;
+                try
+                {
+                    lStatus = WriteOption(nConnectionID, pending[i].Value, pending[i].Key);
+                }
+                catch (Exception ex)
+                {
+                    // The failed call may have changed the option, so it is restored as well.
+                    RestoreOptions(nConnectionID, previous, i + 1, ex);
+                    throw;
+                }
+                if (lStatus != 0)
+                {
+                    RestoreOptions(nConnectionID, previous, i, null);
+                    return lStatus;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Writes the first nCount earlier values back, the last one first. Every option is tried
+        /// even if another one fails; the names of those that failed are thrown at the end, with
+        /// cause as the inner exception.
+        /// </summary>
+        private static void RestoreOptions(int nConnectionID, List<KeyValuePair<OptionSettings, string>> previous, int nCount, Exception cause)
+        {
+            List<string> notRestored = new List<string>();
+            for (int i = nCount - 1; i >= 0; i--)
+            {
+                bool restored = false;
+                try
+                {
+                    restored = WriteOption(nConnectionID, previous[i].Value, previous[i].Key) == 0;
+                }
+                catch { }
+                if (!restored)
+                {
+                    notRestored.Add(previous[i].Key.ToString());
+                }
+            }
+            if (notRestored.Count > 0)
+            {
+                throw new Exception("Error restoring option setting " + String.Join(", ", notRestored.ToArray()), cause);
+            }
+        }
+        /// <summary>
         /// result is a by-value parameter, so any change the COM call makes through ref is never
         /// seen by the caller. The int status is widened to long and returned as is; the -1 start
-        /// value is always overwritten. Nothing is thrown here, so callers must check the status
-        /// themselves.
-        /// </summary>
-        public static long SetOptionSettings(string result, OptionSettings option)
-        {
-            int nConnectionID = Valnovex.Spel.ApplicationManager.Factory.GetAppMgr().ConnectionID;
+        /// value is always overwritten.
+        /// </summary>
+        private static long WriteOption(int nConnectionID, string result, OptionSettings option)
+        {
             long lRetVal = -1;
             lRetVal = m_objPlantSettings.SetOptionSettingsByEnum(nConnectionID, ref result, option);
             return lRetVal;
@@ -81,7 +175,9 @@
     /// <summary>
     /// Each value is passed unchanged as the option code, and the numbers have gaps such as 1018 to
     /// 1019 and 1029 to 1521. Changing a value therefore changes which stored setting is read or
-    /// written.
+    /// written. Options that belong together, such as DefaultTemplatesPathForCompositeDrawings and
+    /// NameOfTemplateFileForCompositeDrawings, are best read and written with the group methods of
+    /// PlantSetting.
     /// </summary>
     public enum OptionSettings
     {
